The main menu can only be driven by touch, plus a Space key that calls NewGame on every frame it is held. Mouse clicks in the editor or on a desktop build do nothing. The Escape key, which is also the Android back button, is ignored, so players cannot back out to the quit prompt or close it.

The menu should also work with a mouse and keyboard:
- A click acts on whatever is under the pointer, exactly like a tap.
- A tap on a phone must still act only once.
- Space or Return starts a game once per press.
- Escape opens the quit prompt and closes it again.
- Return confirms quitting while the prompt is open.

Right now each frame starts by polling Space with Input.GetKey. The existing comment already says GetKey is true on every frame the key is held. So NewGame can be called several times from one press for as long as this component stays enabled. Holding Space for three frames gives three NewGame calls where one was meant. After that, every touch in Input.touches is raycast, and the result is passed through a long chain of comparisons against the menu transforms, but only for touches in the Began phase. Nothing else reads input.

The gap is that the menu is touch-only. In the editor or a desktop build, a left click on Play or Exit gives no touches, so the loop never runs and nothing happens. Escape is never read. On Android that is the back button, and it is the natural way to reach the quit prompt and to dismiss it. The only way into and out of the prompt today is tapping Exit or No.

I want one path that every pointer press goes through, so the chain of comparisons does not get copied for the mouse. The chain already works off the shared hit field. So the loop can iterate over screen points instead of touch indices, raycast each point into hit, and run the same chain unchanged. A new helper collects the points of presses that began this frame. These are touch positions whose phase is Began, plus the mouse position when the left button went down this frame. Only points that began this frame are collected, so the chain no longer needs the Began test. That test becomes a check that the raycast hit something at all. A miss would fall through every comparison anyway, so this changes nothing for misses.

One catch decides the shape of the mouse part. By default Unity turns touches into simulated mouse events, so a tap on a phone also reports GetMouseButtonDown(0) on the same frame. If I simply added the mouse position, one tap on Exit would run the chain twice: two prompt switches and two sounds. I take the mouse click only when Input.touchCount is zero. A tap then gives exactly one point, from its touch. A click with no fingers down gives exactly one point, from the mouse. On the frame a touch begins, touchCount is at least one, so the simulated click is dropped.

I considered turning off Input.simulateMouseWithTouches instead. That is a global setting, and other scripts in the game may rely on it. The touch-count check stays local to this menu. I also considered keeping the index loop and adding a second, separate mouse loop with its own copy of the comparisons. That would double the largest block in the class and let the two copies drift apart.

The Exit and No branches each carry a block of hand-written state changes. Exit parents p1 and p2 under controls.mainMenu, hides the menu, shows controls.reallyQuit and plays effect 17. No hides reallyQuit, shows the menu, detaches p1 and p2, and plays effect 17. Escape needs to do exactly the same things. So both blocks move into one method that takes whether the prompt should be shown. The order of the steps in each direction stays as it was, and both directions still end with sound 17. The comment about parenting p1 and p2 moves with that code, and it is reworded so it no longer refers to the No button alone, since Escape now closes the prompt too.

Keyboard handling goes into its own method, called where the Space check was. It first asks whether controls.reallyQuit is active. While the prompt is open:
- Escape closes it, as No does.
- Return confirms, as Yes does: Application.Quit followed by effect 0.
- Nothing else is looked at, so Space cannot start a game behind the prompt.

Otherwise:
- Space or Return calls NewGame.
- Escape opens the prompt.

Every check uses GetKeyDown, which is true only on the frame the key goes down. So holding Space now gives one NewGame call instead of one per frame.

Escape cannot toggle the prompt back and forth in a single press. Opening it happens on the frame Escape goes down, and on the next frame GetKeyDown(Escape) is false again. Closing needs a fresh press. Return is handled the same way, and because the prompt check comes first, one Return press is never read as both "start game" and "confirm quit".

Keys are read before touches within a frame. If Escape closes the prompt, reallyQuit, and with it the Yes and No colliders, is inactive before the raycasts run. A tap landing on No in that same frame therefore finds nothing, and cannot close the prompt a second time. If Escape opens the prompt, the menu is inactive before the raycasts run, so a tap on Play in that frame finds nothing either.

One assumption carries over from the present code. Pressing Space already calls NewGame whenever this component is running. So the component is probably disabled or its object deactivated during play, which is likely what the mainMenuScript field in Controls is for. Escape relies on the same thing not to open the quit prompt mid-game. That still has to be checked against how Controls toggles the menu.

The collector builds a fresh List of Vector2, so the import of System.Collections.Generic is needed. Input.mousePosition is a Vector3 and converts implicitly when added to that list. Touch positions are Vector2 and widen implicitly when passed to ScreenToWorldPoint, just as the present call does. The hit field, the chain's comparisons and ChangePlayerCount keep their behaviour. The Controls side keeps its fields untouched, since this script only sets playerCount and reads p1, p2, mainMenu and reallyQuit as before.

Two examples. A single left click on Play in the editor does nothing today, because Input.touches is empty. With the new code, the collector returns one point at the pointer, the raycast hits play, and NewGame runs once. A single tap on Exit on a phone today gives one Began touch and one prompt switch. With the new code the collector returns only the touch point, because touchCount is one, so the simulated click is skipped and there is still one switch with one effect 17. Pressing Escape on a phone while the menu is showing does nothing today. Afterwards it opens the prompt, and a second press closes it.

A test should pin down these points:
- A held Space or Return calls NewGame once.
- A tap produces one press, not two.
- A click with no touches produces one press.
- Escape opens and then closes the prompt with p1 and p2 parented and detached as before.
- Return while the prompt is open quits instead of starting a game.
- Space while the prompt is open does nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MainMenu : MonoBehaviour {
@@ -52,21 +53,17 @@
 	// Update is called once per frame
 	void Update () {
 
-		// GetKey is true on every frame the key is held, so NewGame can be called repeatedly.
-		if(Input.GetKey(KeyCode.Space)){
-
-			controls.NewGame();
-		}
-		
-		// Each touch is raycast on its own, but only touches in the Began phase act, so a held
-		// finger triggers once.
-		for(int x = 0; x < Input.touches.Length; x++){
+		HandleKeys();
+
+		// Every new press, whether a touch in its Began phase or a mouse click, is raycast on its
+		// own, so a held finger or button triggers once.
+		foreach(Vector2 point in PressedPoints()){
 
 			// A zero direction makes this a point query that hits whatever collider lies under the
-			// touch.
-			hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.touches[x].position), Vector2.zero);
-
-			if(Input.GetTouch(x).phase == TouchPhase.Began){
+			// press.
+			hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(point), Vector2.zero);
+
+			if(hit.transform != null){
 				
 				if(hit.transform == p1Selector){
 					
@@ -104,14 +101,7 @@
 				
 				}else if (hit.transform == exit){
 
-					// Parenting p1 and p2 under the menu hides them along with it; No undoes this
-					// by detaching them again.
-					controls.p1.parent = controls.mainMenu.transform;
-					controls.p2.parent = controls.mainMenu.transform;
-					controls.mainMenu.SetActive(false);
-					controls.reallyQuit.SetActive(true);
-
-					soundMaster.PlaySoundEffect(17);
+					ShowQuitPrompt(true);
 				
 				}else if (hit.transform == yes){
 
@@ -121,13 +111,7 @@
 				
 				}else if (hit.transform == no){
 
-					controls.reallyQuit.SetActive(false);
-					controls.mainMenu.SetActive(true);
-
-					controls.p1.parent = null;
-					controls.p2.parent = null;
-
-					soundMaster.PlaySoundEffect(17);
+					ShowQuitPrompt(false);
 				
 				}else if (hit.transform == facebook){
 
@@ -142,6 +126,67 @@
 					soundMaster.PlaySoundEffect(0);
 				}
 			}
+		}
+	}
+
+
+	/// <summary>
+	/// Screen positions of the presses that began this frame: touches in their Began phase, and a
+	/// left click when no finger is down, since Unity also reports a tap as a mouse click.
+	/// </summary>
+	private List<Vector2> PressedPoints(){
+
+		List<Vector2> points = new List<Vector2>();
+
+		for(int x = 0; x < Input.touchCount; x++){
+
+			Touch touch = Input.GetTouch(x);
+
+			if(touch.phase == TouchPhase.Began){
+
+				points.Add(touch.position);
+			}
+		}
+
+		if(Input.touchCount == 0 && Input.GetMouseButtonDown(0)){
+
+			points.Add(Input.mousePosition);
+		}
+
+		return points;
+	}
+
+
+	/// <summary>
+	/// Keyboard and back-button controls, each acting once per press. While the quit prompt is
+	/// open, Escape answers No and Return answers Yes; otherwise Space or Return starts a game and
+	/// Escape opens the prompt.
+	/// </summary>
+	private void HandleKeys(){
+
+		if(controls.reallyQuit.activeSelf){
+
+			if(Input.GetKeyDown(KeyCode.Escape)){
+
+				ShowQuitPrompt(false);
+
+			}else if(Input.GetKeyDown(KeyCode.Return)){
+
+				Application.Quit();
+
+				soundMaster.PlaySoundEffect(0);
+			}
+
+			return;
+		}
+
+		if(Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return)){
+
+			controls.NewGame();
+
+		}else if(Input.GetKeyDown(KeyCode.Escape)){
+
+			ShowQuitPrompt(true);
 		}
 	}
 
@@ -165,4 +210,29 @@
 			pBGSel.position = zeroPlayerBG.position;
 		}
 	}
+
+
+	/// <summary>
+	/// Opens or closes the quit prompt. Parenting p1 and p2 under the menu hides them along with it;
+	/// closing the prompt detaches them again.
+	/// </summary>
+	private void ShowQuitPrompt(bool show){
+
+		if(show){
+
+			controls.p1.parent = controls.mainMenu.transform;
+			controls.p2.parent = controls.mainMenu.transform;
+			controls.mainMenu.SetActive(false);
+			controls.reallyQuit.SetActive(true);
+		}else{
+
+			controls.reallyQuit.SetActive(false);
+			controls.mainMenu.SetActive(true);
+
+			controls.p1.parent = null;
+			controls.p2.parent = null;
+		}
+
+		soundMaster.PlaySoundEffect(17);
+	}
 }
